A wolf that has already been knocked away or is falling off can still be hit by the player again during its removal delay. Each hit awards another +500 and restarts its animation. A bomb touched twice in quick succession can also explode twice, with two particle effects and two sounds. Each wolf and bomb should pay out and explode only once.

`destroyWalf` already uses `destroyFlag` so that its removal runs only once per wolf. `OnCollisionEnter` does not check that flag. During the one- or three-second wait before `Destroy`, every new contact with the Player still adds 500 to `stageControl.Score`, posts "+500" and cross-fades to `wolf_yarareta`. A contact with the Field still switches the animation to `wolf_ottotto`. `destroyBomb` has no flag at all. Each Player or Bomb contact starts its own countdown, and two countdowns can overlap. For example, a Player touch at t=0 sets up an explosion at 0.5 s, and a bomb contact at t=0.2 sets one up at 0.55 s. Both instantiate `bombParticle` before the destroy at 0.6 s, but `bombFlag` is set only once.

For wolves, the simplest fix is to skip the whole Enemy branch of `OnCollisionEnter` once `destroyFlag` is set. I could check the flag only around the +500 award, but the later animation switches are just as wrong, because a wolf that is already going down should keep the animation it started. For bombs, I reuse `destroyFlag` and apply the same early `yield break` guard that `destroyWalf` has. A bomb object never runs `destroyWalf`, so the flag can safely serve both roles.

Setting the flag works because `StartCoroutine` runs the coroutine synchronously up to its first `yield`. The flag is therefore set before any later collision in the same frame. The chain reaction still works: bomb A's enlarged collider starts bomb B's own countdown, and only A's own repeat trigger is blocked. One behaviour change is worth stating. Under the guard, the first countdown wins. A bomb touched by the Player and then by an exploding bomb 0.1 s later now goes off at 0.5 s instead of at 0.45 s.

Here is an example. A wolf is hit by the player twice during its one-second wait. Today the score rises by 500 + 500 + 1000 = 2000. With the guard it rises by 500 + 1000 = 1500. A test should check that a second Player collision after the first leaves the score and the animation unchanged, and that a doubly triggered bomb creates exactly one particle.

@@ -32,7 +32,9 @@
     
     public virtual void OnCollisionEnter ( Collision collision  )
     {
-        if (tag == "Enemy") {
+        // A wolf that is already on its way out (knocked away or falling) awards nothing more and
+        // keeps its current animation.
+        if (tag == "Enemy" && !destroyFlag) {
             //プレイヤーと衝突した場合
             if (collision.gameObject.tag == "Player") {
                 audio.PlayOneShot(seWolf1);
@@ -87,6 +89,10 @@
     
     public virtual IEnumerator destroyBomb ( float countdownTime  )
     {
+        // A player and several bombs can all touch the same bomb, so the flag lets it explode only
+        // once; the first countdown started wins.
+        if (destroyFlag) yield break;
+        destroyFlag = true;
         yield return new WaitForSeconds(countdownTime);
         // 播放粒子效果
         Instantiate(bombParticle, transform.position, transform.rotation);
